The Mines screen only works with the mouse. Its footer advertises clicking and Esc, and Esc is the only key it actually handles. Starting a round, cashing out, changing the mine count and picking tiles all need clicks, so a player at the terminal keyboard cannot play a round without the mouse.

Add keyboard shortcuts for these actions: S starts a round, C cashes out, R reveals a random hidden tile, and the Left/Right arrows change the mine count. Each shortcut must follow the same rules as its button. The footer should list the new keys.

Today Tick reads Keyboard.current for one purpose. When Esc is pressed and no round is active, it invokes OnBackToMenu and returns. Otherwise it rewrites the balance label. Every other action comes from a Unity Button: OnStartClicked, OnCashOutClicked, OnTileClicked(index) and AdjustMineCount(±1). The footer hint set in Open says "[CLICK] Reveal tiles • [ESC] Back", which accurately describes how mouse-bound the screen is. There is no code path from a key to any game action.

The screen already routes every action through small handlers, and each one carries its own guards. OnStartClicked returns early when roundActive and checks the balance against the bet. OnCashOutClicked requires roundActive and gemsFound > 0. OnTileClicked requires roundActive and an unrevealed tile. AdjustMineCount refuses during a round and clamps to 1..24. Because of this, shortcuts do not need new rules. They only need to call the same handlers, so that a key can never do something its button could not. I keep that principle for every key and note it in the class header. The header currently says mineCount is also changed by the +/- buttons, and that becomes incomplete once the arrows also change it.

I put the keyboard work in a separate HandleShortcutKeys(Keyboard kb) method that Tick calls after the Esc check and before the balance line. Tick already has the null-checked kb, so I pass it in. Keeping the Esc branch first matters. When Esc leaves the screen, Tick returns immediately, and no other shortcut should fire in that same frame. The new method handles at most one action per frame and returns after each one. Pressing S and C in the same frame therefore does not send both a start and a cash-out request.

For start and cash out I pick the letters S and C rather than Enter or Space. Both Enter and Space are probably bound to Submit in the UI input module. After a mouse click, the START button would stay selected, and a Submit press would invoke its onClick on top of my own key check. That would send RequestStartMinesRound twice before the round-started event sets roundActive. Plain letters avoid that double path. The arrow keys are probably bound to Navigate, which only moves the selection between buttons and never clicks one, so they are safe for the mine count.

The mine-count arrows need one extra condition. AdjustMineCount plays its click sound and refreshes even when the clamp leaves the value unchanged. At the limits, the +/- buttons are already non-interactable, so a click there is impossible. Calling AdjustMineCount from a key unconditionally would play the sound at 24 on every Right press. So I test the same conditions RefreshUI uses for interactable: !roundActive && mineCount > 1 for Left, and !roundActive && mineCount < 24 for Right. The keys then behave exactly like the buttons, limits included.

For example, take 3 mines between rounds. Left calls AdjustMineCount(-1), which sets mineCount to 2. RefreshUI then shows "2 MINES" and "0 / 23" gems. With 24 mines, Right fails the mineCount < 24 test and nothing happens, no sound and no refresh. That matches the disabled + button. During a round, both arrows do nothing because of !roundActive.

Tile picking is the awkward one. A 5x5 grid has no natural single-key mapping, and moving a cursor with navigation would conflict with the arrows I just assigned to the mine count. A "reveal a random hidden tile" key lets a keyboard-only player progress through a round, and it still leaves the choice of when to stop with the player through C. RevealRandomTile returns unless roundActive. It collects the indices whose revealed flag is false into an array of TileCount, picks one uniformly, and passes it to OnTileClicked. The request then goes through the same guard and the same RequestRevealMinesTile call as a click.

For the random pick I must write UnityEngine.Random.Range explicitly. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile. The int overload's upper bound is exclusive, so Range(0, hiddenCount) always indexes inside the filled part of the array. If hiddenCount is zero the method returns. That cannot normally happen during a round, because at least one mine stays hidden until the round ends, but the guard is cheap. For example, with tiles 0, 1 and 2 revealed, hiddenCount is 22, the array holds 3 through 24, and any pick lands on one of those. Under the present code, R does nothing at all.

One edge case remains. The revealed array is marked true only in ShowTile, when the tile-revealed or round-ended event arrives. Pressing R twice before the first reply could therefore pick the same tile twice. A double click on a tile has the same weakness today, since OnTileClicked checks the same flag. The server's reply decides what is shown, so I accept this rather than add a pending-request state that clicks do not have either. The comment in OnTileClicked says the index is always BuildBoard's captured copy. That stops being true, so I rewrite it to mention both sources.

The footer hint is the only user-visible text that changes. It now lists [S] Start, [C] Cash out, [R] Random tile and [LEFT/RIGHT] Mines alongside the existing click and Esc entries. I spell out LEFT/RIGHT instead of arrow glyphs because the game TMP font may not contain those characters. The result label, the stats and the balance handling stay as they are. Tick still rewrites balanceText every frame after the shortcuts run.

To test this, I would pin down the following. S between rounds sends exactly one start request with the current bet and mine count, and S mid-round sends none. C sends a cash-out only when roundActive with gemsFound above zero. Left at 1 and Right at 24 produce no sound and leave mineCount unchanged. R outside a round sends nothing, and during a round it only ever requests an index whose revealed flag is false. Esc still leaves only between rounds and takes priority over any other key in the same frame.

@@ -3,8 +3,10 @@
  * ContentRoot and subscribes to the Terminal's round-started, tile-revealed and round-ended
  * events. The click handlers only send requests to the Terminal. The round fields (roundActive,
  * gemsFound, currentMultiplier, currentCashout, revealed) are changed by those three event
- * handlers, the round fields are reset by Open, and mineCount is also changed by the +/- buttons.
- * After each change, RefreshUI recomputes every control's text and enabled state from these
+ * handlers, the round fields are reset by Open, and mineCount is also changed by the +/- buttons
+ * or their arrow-key shortcuts; Tick routes every keyboard shortcut through the same click
+ * handlers, so keys obey the same guards as clicks. After each change, RefreshUI recomputes
+ * every control's text and enabled state from these
  * fields, so it must follow any change to them. The balance is always read from the context rather
  * than stored, and Close undoes Open's subscriptions and destroys the built UI.
  */
@@ -93,7 +95,7 @@
                 t.OnMinesRoundEnded += HandleMinesRoundEndedNetwork;
             }
 
-            TerminalUIManager.Instance?.SetFooterHint("<color=#FFF4E0>[CLICK]</color> Reveal tiles   •   <color=#FFF4E0>[ESC]</color> Back");
+            TerminalUIManager.Instance?.SetFooterHint("<color=#FFF4E0>[CLICK]</color> Reveal tiles   •   <color=#FFF4E0>[R]</color> Random tile   •   <color=#FFF4E0>[S]</color> Start   •   <color=#FFF4E0>[C]</color> Cash out   •   <color=#FFF4E0>[LEFT/RIGHT]</color> Mines   •   <color=#FFF4E0>[ESC]</color> Back");
 
             // Clears the last round's figures so a reopened screen starts idle; revealed is
             // cleared separately when BuildBoard builds each tile.
@@ -142,6 +144,9 @@
                 return;
             }
 
+            // Shortcut keys run after the Esc check, so leaving the screen wins over any of them.
+            if (kb != null) HandleShortcutKeys(kb);
+
             // The balance is rewritten every frame, so the label follows changes to
             // context.Balance made outside this screen between events.
             if (balanceText != null) balanceText.text = $"${context.Balance}";
@@ -173,8 +178,9 @@
         private void OnTileClicked(int index)
         {
             if (!roundActive || revealed[index]) return;
-            // The index is the per-tile copy captured in BuildBoard, and the revealed check stops
-            // a second request for a tile already shown.
+            // The index is either the per-tile copy captured in BuildBoard or a hidden tile chosen
+            // by RevealRandomTile, and the revealed check stops a second request for a tile
+            // already shown.
             context?.Session?.Terminal?.RequestRevealMinesTile(index);
         }
 
@@ -183,6 +189,65 @@
             // Cashing out needs at least one gem; this mirrors the interactable rule in RefreshUI.
             if (!roundActive || gemsFound <= 0) return;
             context?.Session?.Terminal?.RequestCashOutMines();
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the panel buttons. Each key calls the handler its button would
+        /// call, so a key does nothing in a state where the matching button is disabled; at most
+        /// one action runs per frame.
+        /// </summary>
+        private void HandleShortcutKeys(Keyboard kb)
+        {
+            // S starts a round; OnStartClicked itself ignores it while a round is active. Enter
+            // and Space are avoided because they may also submit a selected button.
+            if (kb.sKey.wasPressedThisFrame)
+            {
+                OnStartClicked();
+                return;
+            }
+
+            // C cashes out; OnCashOutClicked requires an active round with at least one gem.
+            if (kb.cKey.wasPressedThisFrame)
+            {
+                OnCashOutClicked();
+                return;
+            }
+
+            // R asks for a random hidden tile so a round can be played without the mouse.
+            if (kb.rKey.wasPressedThisFrame)
+            {
+                RevealRandomTile();
+                return;
+            }
+
+            // The arrows only step the mine count where the matching button is interactable, so
+            // no click sound plays at the 1 and 24 limits.
+            if (kb.leftArrowKey.wasPressedThisFrame && !roundActive && mineCount > 1)
+            {
+                AdjustMineCount(-1);
+            }
+            else if (kb.rightArrowKey.wasPressedThisFrame && !roundActive && mineCount < 24)
+            {
+                AdjustMineCount(1);
+            }
+        }
+
+        private void RevealRandomTile()
+        {
+            if (!roundActive) return;
+
+            // Collects the hidden tiles first so the pick is uniform over what is still covered.
+            int[] hidden = new int[TileCount];
+            int hiddenCount = 0;
+            for (int i = 0; i < TileCount; i++)
+            {
+                if (!revealed[i]) hidden[hiddenCount++] = i;
+            }
+            if (hiddenCount == 0) return;
+
+            // UnityEngine.Random is named in full because System is imported too; the upper bound
+            // of the int overload is exclusive.
+            OnTileClicked(hidden[UnityEngine.Random.Range(0, hiddenCount)]);
         }
 
         private void AdjustMineCount(int delta)
